The company details passed to and from the edit form hold each contact person's name only as separate parts, once for Basic and once for Government. Anything that wants to show the whole name must assemble it and deal with a missing middle name or suffix itself. Let the company details give each contact's full name as one clean line, without changing the stored parts.

The bundle of company fields is a pure holder today. Its header says that nothing here goes beyond field assignment, and the constructor's tail only stores what it is given. The contact name therefore comes out as it went in: first, middle, last and suffix, once with the Basic prefix and once with the Government prefix. A caller who wants the person's name as one piece of text has to know all four fields and decide what to do when some are blank.

That last part is where a quick version goes wrong. Take "Jane", an empty middle name, "Doe" and an empty suffix. The present lines offer nothing but the four values, and simply gluing them together with spaces gives "Jane", two spaces, "Doe" and a trailing space. With the new lines, GetBasicContactFullName returns "Jane Doe" for the same values. If all four Government parts are empty, GetGovernmentContactFullName returns an empty string rather than three spaces, so a caller can also compare it with "" to see that no name has been entered.

I want this on the bundle itself because the parts live there. A stored full-name field set in the constructor would be the obvious alternative, since everything else is assigned there. The fields are plain and assignable, though, so such a copy would go stale as soon as someone changed the last name after construction. Building the text on each call avoids that and leaves the constructor's long parameter list alone. The company code outside the form already calls that constructor and passes the bundle around, so its signature must stay as it is. Both methods go through one private helper, JoinNameParts, so that the Basic and Government names cannot drift apart in how they treat blanks.

The helper trims each part and drops those with nothing left, so a part holding only spaces counts as blank, and a null part is treated the same way because the constructor accepts whatever it receives. It trims only the ends: a double surname with an inner space stays intact. The suffix is joined with a plain space and no comma, which keeps the result free of punctuation the user did not type. The stored fields are only read, so whatever gets saved from them keeps its exact text. No caller uses the new methods yet; adopting them in a list or a summary is a separate step. The header comment has to change too, since its claim about having no behaviour would no longer hold for the bundle.

A test should pin down all four parts filled, giving them in the order first, middle, last, suffix; a blank middle name giving a single space between its neighbours; a part with spaces around it; null parts; and everything blank giving an empty string. It should also give the two sets different names, so that mixing up the prefixes fails, and change a field after construction to confirm that the next call reflects it.

@@ -1,9 +1,10 @@
 /*
  * Declares three plain data holders nested in the Company_Edit form: a month number paired with a
  * string value, an aggregated group member's ID, name and EIN, and a bundle of the form's company
- * fields. None of them has behaviour beyond field assignment. The bundle keeps two parallel sets
+ * fields. The first two have no behaviour beyond field assignment. The bundle keeps two parallel sets
  * of address, phone and contact-name strings, one prefixed Basic and one prefixed Government.
  * Alongside them it holds a member list and five arrays, all taken from its single constructor.
+ * It can also give each of the two contact names as one line of text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -141,6 +142,38 @@
 				m_arr_AggregGrpInd = arr_AggregGrpInd;
 				m_arr_Section4980Indic = arr_Section4980Indic;
 			}
+
+			/// <summary>
+			/// Gives the Basic contact's name on one line, or an empty string when every part is
+			/// blank. It is built from the fields on each call, so later changes to them show up.
+			/// </summary>
+			internal string GetBasicContactFullName()
+			{
+				return JoinNameParts(m_strBasic_Contact_Name_First, m_strBasic_Contact_Name_Mid,
+					m_strBasic_Contact_Name_Last, m_strBasic_Contact_Name_Suffix);
+			}
+
+			/// <summary>
+			/// Same as GetBasicContactFullName, for the Government contact.
+			/// </summary>
+			internal string GetGovernmentContactFullName()
+			{
+				return JoinNameParts(m_strGovernment_Contact_Name_First, m_strGovernment_Contact_Name_Mid,
+					m_strGovernment_Contact_Name_Last, m_strGovernment_Contact_Name_Suffix);
+			}
+
+			// Blank parts are left out, so a missing middle name or suffix leaves no stray spaces.
+			private static string JoinNameParts(params string[] arrParts)
+			{
+				List<string> arrFilledParts = new List<string>();
+				foreach (string strPart in arrParts)
+				{
+					string strTrimmed = (strPart ?? "").Trim();
+					if (strTrimmed.Length > 0)
+						arrFilledParts.Add(strTrimmed);
+				}
+				return string.Join(" ", arrFilledParts.ToArray());
+			}
 		}
 	}
 }
